The record search tests repeat their plumbing. Each record takes its own awaited insert, and the equality trait filter is spelled out in full in two places. Only the paging test guards against a search that never returns, while the search over two record types would hang the whole run. The template setup also names both record types twice. Please tidy this so that each test reads as its data, its query and the expected names, and every record search in these tests has the same 30 second limit. All existing checks must stay as strict as they are.

The two storage tests share one shape: put a few records in, run a RecordQuery, compare the names that come back. The shape is hidden under mechanics. One test awaits InsertRecord twice and the other three times, both call SearchRecords on the storage themselves, and both project the result to r.Name. What distinguishes the tests is only the data and the query, and that is what I want a reader to meet first.

The repetition has also let the two tests drift apart. The paging test wraps its search in Task.Run and awaits it through WaitAsync with TimeSpan.FromSeconds(30), and its comment explains that a search that never returns should fail instead of hanging. The test over Site and Well awaits SearchRecords directly, with no limit at all. Both go through the same storage method, so a paging loop that fails to stop could hurt either of them, and only one would report it cleanly.

The cure for that is one place that runs a query for a test. SearchNames takes a RecordQuery, starts the search on the thread pool, waits at most SearchTimeout and returns the names. Task.Run has to stay: if SearchRecords loops synchronously before its first real await, calling it directly never hands back a task, and WaitAsync has nothing to time. Putting WaitAsync straight onto the storage call would look simpler and would lose exactly that protection.

I considered a timeout on the test attribute instead. It would have to be repeated on each test, and it would cover the inserts as well as the search, so a failure would say less about where the time went. The existing wait already expresses the right idea at the right spot, so I prefer to share it and keep its value of 30 seconds.

SearchNames returns the names in the order the search yields them and does not sort. That matters because the tests differ here on purpose. The two-type test sorts with Order before comparing, since its query sets no SortOption, while the paging test asks for SortOption.Name and compares the sequence as it comes. Sorting inside the helper would save one call and hide the order of the search results from any test that compares it, so the sort stays with the test that needs it.

For the return type I keep IEnumerable of string, which is what Select gives the assertions today. The expected side is a collection expression that takes its type from the target, so leaving the actual side as it is means the assertions should keep resolving to the same overload. A List would probably also work, but it brings a change of overload for no gain.

On the insert side, InsertRecord becomes InsertRecords and accepts any number of tuples of record type, name and colour. The body is the same per record: fetch the trait links of the type, take the Single one, store a StringTraitData with the colour. The loop awaits each insert before it starts the next, so records still arrive in the order they are written. Running them with Task.WhenAll would be shorter to wait for, but it would make insertion order uncertain and put concurrent writes on the storage, which these tests are not about.

Taking the paging test as an example: today three calls store A red, B red and C blue, then a query with Limit 2, sorted by name and filtered to blue, runs under the 30 second wait and must give exactly C. Afterwards a single InsertRecords call carries the same three tuples in the same order, the query has the same Limit, SortOption and filter, and the expected sequence is still C. A and B fill the first page and are both dropped, so a search that stops after one page still comes back empty and still fails.

The two-type test with North in red and W1 in blue gives North and W1 before and after. The difference shows only in the bad case. If SearchRecords never completes, the test today waits for as long as the runner allows; with the shared helper it ends in a TimeoutException once 30 seconds have passed. That is a stricter test, and no expectation in it is relaxed.

The filter is the other repeated piece. A TraitFilter with Comparison set to Comparison.Equal is written out for the colour filter and again for the status filter in the conditional logic metadata. EqualFilter takes the trait id and the value and sets the comparison, so neither place can forget the initializer. It must build a fresh object on each call, because the metadata test puts one instance in a HashSet and looks for another; a shared filter object there would let reference equality satisfy part of the comparison. An expression body with new does that.

In InitializeAsync the template lists Site and Well as its record types and then lists them again to link each to Colour. The Single call in the insert helper depends on that link existing exactly once per type. If the links are derived from the same array as the types, a third type added later gets its link without anyone having to remember it. I spread both into collection expressions, so whatever collection types ProjectTemplate takes, the arguments convert as they do now. The order of types and links is unchanged: Site first, then Well.

Some comments have to follow. The file's opening comment describes InsertRecord by name and in the singular, so it needs the new name and a word on the two other helpers. The remark about the thread pool and the 30 second wait belongs beside the code that does it, which leaves the paging test's comment with just the page arithmetic. The explanation of why Single holds stays with the insert helper, and the template gets a short counterpart, since the two depend on each other.

No new test is needed for the helpers themselves, as the existing tests exercise each of them. What has to remain pinned is the exact pair of names for the two-type search, the exact single name for the filtered one, and the set lookup for the metadata. One assumption remains to be checked by compiling: that trait ids are plain strings, as the literal id in the metadata filter suggests, because EqualFilter declares its parameter that way.

@@ -1,9 +1,11 @@
 /*
  * Tests record searches and filter handling against a local project whose template has two record
  * types, Site and Well, both linked to one string trait, Colour. InitializeAsync creates the
- * project before each test, and DisposeAsync closes it and removes its folder. InsertRecord stores
- * a record with a colour value through the single trait link of its type. The last two tests need
- * no storage and check JSON round-tripping of TraitFilter and value equality of metadata.
+ * project before each test, and DisposeAsync closes it and removes its folder. InsertRecords stores
+ * records with a colour value through the single trait link of their type, SearchNames runs a query
+ * with a bounded wait and returns the names it finds, and EqualFilter builds a trait filter. The
+ * last two tests need no storage and check JSON round-tripping of TraitFilter and value equality of
+ * metadata.
  */
 using DorneBex.DataSync.Model;
 using DorneBex.DataSync.Model.Logic;
@@ -22,6 +24,8 @@
 /// </summary>
 public sealed class RecordSearchTests : IAsyncLifetime
 {
+    private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(30);
+
     private readonly string _folder = Directory.CreateTempSubdirectory("datasync").FullName;
     private readonly SynchronizableDataStorage _storage = new(NullLogger.Instance);
     private readonly ProjectUser _user = new("user1", "User", "user@example.org", Role.Owner);
@@ -31,8 +35,10 @@
 
     public async Task InitializeAsync()
     {
-        var template = new ProjectTemplate(new TemplateInfo("Survey", 1, "#ffffff"), [_site, _well], [_colour],
-            [new RecordTypeTrait(_site, _colour), new RecordTypeTrait(_well, _colour)]);
+        // Every record type gets exactly one link to the colour trait. InsertRecords relies on that.
+        RecordType[] recordTypes = [_site, _well];
+        var template = new ProjectTemplate(new TemplateInfo("Survey", 1, "#ffffff"), [.. recordTypes], [_colour],
+            [.. recordTypes.Select(recordType => new RecordTypeTrait(recordType, _colour))]);
         var info = new LocalStorageInfo("Survey", "", "p1", true, Path.Combine(_folder, "survey.db"), _user.Id, "#ffffff", 1, _folder);
         await _storage.Create(info, _user, template);
     }
@@ -44,47 +50,64 @@
     }
 
     /// <summary>
-    /// Single holds because the template links each record type to exactly one trait.
+    /// Inserts the records one after the other, in the given order. Single holds because the
+    /// template links each record type to exactly one trait.
     /// </summary>
-    private async Task InsertRecord(RecordType recordType, string name, string colour)
+    private async Task InsertRecords(params (RecordType RecordType, string Name, string Colour)[] records)
     {
-        var recordTypeTrait = (await _storage.GetRecordTypeTraits(recordType)).Single();
-        await _storage.Insert(new Record(name, recordType, new Dictionary<RecordTypeTrait, TraitDataBase>
+        foreach (var (recordType, name, colour) in records)
         {
-            [recordTypeTrait] = new StringTraitData(recordTypeTrait.Trait, colour, colour),
-        }));
+            var recordTypeTrait = (await _storage.GetRecordTypeTraits(recordType)).Single();
+            await _storage.Insert(new Record(name, recordType, new Dictionary<RecordTypeTrait, TraitDataBase>
+            {
+                [recordTypeTrait] = new StringTraitData(recordTypeTrait.Trait, colour, colour),
+            }));
+        }
     }
+
+    /// <summary>
+    /// Names of the records the query finds, in the order of the search results. The search runs on
+    /// the thread pool with a bounded wait, so one that never returns fails its test instead of
+    /// hanging.
+    /// </summary>
+    private async Task<IEnumerable<string>> SearchNames(RecordQuery query)
+    {
+        var found = await Task.Run(() => _storage.SearchRecords(query)).WaitAsync(SearchTimeout);
+        return found.Select(r => r.Name);
+    }
+
+    /// <summary>
+    /// A new filter on each call, for records whose value of the trait equals the given one.
+    /// </summary>
+    private static TraitFilter EqualFilter(string traitId, string value) =>
+        new(traitId, value) { Comparison = Comparison.Equal };
 
     [Fact]
     public async Task Records_of_two_record_types_are_found_in_one_search()
     {
-        await InsertRecord(_site, "North", "red");
-        await InsertRecord(_well, "W1", "blue");
+        await InsertRecords((_site, "North", "red"), (_well, "W1", "blue"));
 
-        var found = await _storage.SearchRecords(new RecordQuery { RecordTypeFilters = [_site.Id, _well.Id] });
+        var names = await SearchNames(new RecordQuery { RecordTypeFilters = [_site.Id, _well.Id] });
 
         // Sorted, so the test does not depend on the order of the search results.
-        Assert.Equal(["North", "W1"], found.Select(r => r.Name).Order());
+        Assert.Equal(["North", "W1"], names.Order());
     }
 
     [Fact]
     public async Task A_filtered_search_reads_on_past_a_page_whose_rows_the_filter_drops()
     {
-        await InsertRecord(_site, "A", "red");
-        await InsertRecord(_site, "B", "red");
-        await InsertRecord(_site, "C", "blue");
+        await InsertRecords((_site, "A", "red"), (_site, "B", "red"), (_site, "C", "blue"));
 
         // With Limit 2 sorted by name, the first page is A and B. Both are red and dropped by the
-        // filter, so C is found only if the search reads the next page. Running on the thread pool
-        // with a 30 second wait makes a search that never returns fail instead of hanging.
-        var search = Task.Run(() => _storage.SearchRecords(new RecordQuery
+        // filter, so C is found only if the search reads the next page.
+        var names = await SearchNames(new RecordQuery
         {
             Limit = 2,
             SortOption = SortOption.Name,
-            TraitFilters = [new TraitFilter(_colour.Id, "blue") { Comparison = Comparison.Equal }],
-        }));
+            TraitFilters = [EqualFilter(_colour.Id, "blue")],
+        });
 
-        Assert.Equal(["C"], (await search.WaitAsync(TimeSpan.FromSeconds(30))).Select(r => r.Name));
+        Assert.Equal(["C"], names);
     }
 
     [Fact]
@@ -112,7 +135,7 @@
             SelectableValues = ["open", "closed"],
             ConditionalLogic = new ConditionalActionMetaData
             {
-                ConditionFilters = [new TraitFilter("status", "closed") { Comparison = Comparison.Equal }],
+                ConditionFilters = [EqualFilter("status", "closed")],
                 ThenActions = [new ConditionalAction { Type = ConditionalActionType.Show, TargetTraitId = "reason" }],
             },
         };
